Flights that run past midnight UTC come out with broken times when a flight log is loaded. Every fix recorded after midnight is dated on the day the flight began, so the track seems to jump back almost 24 hours halfway through. Those fixes should carry the following date, so that times along the track keep running forward. Logs that stay within one UTC day must load as they do now.

A fix in the log carries only a time of day. The present code parses it, throws away the date part and sets the timestamp to dtFlight plus that time, converted to local time. dtFlight comes from the HFDTE line and never moves on by itself, so the sum is right only while the flight stays inside one UTC day. Because the day boundary is UTC and not local, this is no exotic night-flight case: far from Greenwich, midnight UTC falls in the middle of the soaring day. Anything derived from successive timestamps, such as duration or speed, is probably wrong for such a track.

Take a flight date of 010520 and two fixes at 235958 and 000002. Today they become 1 May 2020 23:59:58 UTC and 1 May 2020 00:00:02 UTC, so the second lies nearly a day before the first. With the change, the time of day drops by far more than twelve hours, the day count goes from 0 to 1, and the second fix becomes 2 May 00:00:02 UTC, four seconds after the first. A pair such as 102030 and 102035 gives a step of five seconds, the count stays at 0 and both timestamps are what they are now.

I don't want to treat every backward step as a new day. A recorder that writes two fixes slightly out of order, say 102030 and then 102029, would push the rest of the flight a day ahead. Half a day is a comfortable threshold: jitter is seconds, while a real rollover between neighbouring fixes is close to 24 hours. The same jitter can happen at midnight itself, with 000001 followed by 235959. That is a forward step of more than half a day, so I take the day back, but only when the count is above zero. A long recording gap during the first day therefore never moves a fix before the flight date. The price is that a gap of over twelve hours after a rollover is misread, which I accept as far less likely.

Keeping a separate count, instead of advancing dtFlight, leaves that variable meaning the date the header gave. A date line may also appear again later in the log, already naming the new day. Then both the count and the remembered time have to start afresh, otherwise the first fix after it would be moved on a second time. I reset them once the date has parsed; an unparsable date still stops the reading as before.

The remembered time is updated as soon as a fix's time parses, even if its position is rejected afterwards, since the clock reading is still good. Tests should pin down the midnight pair above, a small backward step at midday, the out-of-order pair around midnight, and a second date line after midnight. They should compare in UTC, because the stored timestamps are local.

@@ -30,6 +30,11 @@
             // This stays the default date until an HFDTE line is read, so any fix before that line
             // is dated on the default.
             DateTime dtFlight = new DateTime();
+            // Fixes hold no date, so midnights passed since the last HFDTE line are counted here by
+            // comparing each fix's time of day with the one before it.
+            int daysAfterFlightDate = 0;
+            TimeSpan? lastFixTime = null;
+            TimeSpan halfDay = TimeSpan.FromHours(12);
             string competitionId = null;
             string pilotName = null;
             // The reader is opened outside the try, so a file that cannot be opened throws to the
@@ -55,6 +60,9 @@
                         {
                             break;
                         }
+                        // A date line applies to the fixes after it, so the count starts afresh.
+                        daysAfterFlightDate = 0;
+                        lastFixTime = null;
                     }
                     // The HF form of the pilot and competition ID overwrites any earlier value.
                     // The HP form is used only while nothing has been set.
@@ -81,10 +89,21 @@
                         TrackPoint tPt = new TrackPoint();
                         DateTime dtPt;
                         if (!DateTime.TryParseExact(timestampText, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dtPt)) continue;
-                        // Only the time of day of the parsed fix is used. For example, time 102030
-                        // adds 10:20:30 to the flight date's UTC midnight, and the sum is then
-                        // converted to local time.
-                        tPt.timestamp = (dtFlight + dtPt.TimeOfDay).ToLocalTime();
+                        // Only the time of day of the parsed fix is used. A drop of more than half
+                        // a day means that midnight UTC has passed; a smaller one is just a fix
+                        // out of order. A rise of more than half a day after a midnight is a late
+                        // fix from the day before.
+                        TimeSpan fixTime = dtPt.TimeOfDay;
+                        if (lastFixTime.HasValue)
+                        {
+                            TimeSpan step = fixTime - lastFixTime.Value;
+                            if (step < -halfDay) daysAfterFlightDate++;
+                            else if ((step > halfDay) && (daysAfterFlightDate > 0)) daysAfterFlightDate--;
+                        }
+                        lastFixTime = fixTime;
+                        // For example, time 102030 adds 10:20:30 to the UTC midnight that begins
+                        // the fix's day, and the sum is then converted to local time.
+                        tPt.timestamp = (dtFlight.AddDays(daysAfterFlightDate) + fixTime).ToLocalTime();
                         EarthPosition epos = ParsePosition(line.Substring(7, 17));
                         if (epos == null) continue;
                         tPt.latitude = epos.latitude;
